RegisterDefaultFieldsInPage registers some resources twice in a single call. It registers the geo types and the geometry data handler script itself, and also runs the default sheet registration, which registers both again. A page that uses the mobile fields should not depend on the resource collector to sort out such repeats.

One call for the fields should hand each of these resources over exactly once, in the order in which they first appear today. Registering only the sheets must give the same result as now. Both public methods keep their signatures and their handling of a missing registrator, and the documentation should say how the two relate.

The fields method first calls GeoTypeHelper.RegisterGeoTypesInPage on the resource collector and then calls RegisterDefaultSheetsInPage. The sheets method, right after its own null check, makes the very same GeoTypeHelper call on the same collector. So every page that asks for the fields asks for the geo types twice, with nothing between the two requests but a comment and a guard.

The same thing happens with a script. The list in the sheets method contains GeometryDataHandler.js, followed by the GpsPosition sheet. The list in the fields method contains GeometryDataHandler.js again, directly after BinaryDataHandler.js. Since the sheets run before the field scripts, the handler has already been handed over by the time the fields name it a second time.

The cause is that each method lists everything it needs as if it stood alone, while one of them also includes the other. That is right for the sheets, which are a public entry point of their own. It is wrong for the fields, which can never run without the sheets. Whether the collector drops repeated entries is something I would still have to check; it probably does something of the kind. Even so, this code should not lean on that, because a handler script that really lands twice in a page would run its definitions twice.

For a concrete case, take a valid registrator passed to RegisterDefaultFieldsInPage. Today GeoTypeHelper.RegisterGeoTypesInPage is called two times from this class, and the path ending in GeometryDataHandler.js is passed to AddScriptsFromResourceCore two times, once from the sheet list and once from the field list. Afterwards the same call produces one geo type registration and one mention of the handler, both coming from the sheet part. With the same registrator passed to RegisterDefaultSheetsInPage, the counts are one and one today and stay one and one.

The smallest answer would be to delete the repeated geo type call and the repeated script path from the fields method and leave the rest alone. That gives the right counts, but the reason it is safe would sit hidden inside a call to another public method, and the next person who notices that the Geometry field needs its handler would be tempted to put the path back. I prefer to make the composition visible: one private part for the sheet resources, one private part for what the fields add on top, and two short public methods that check the argument and run the parts they need.

I considered a third part holding only the shared geometry resources, called by both public methods. It looks tidy, but it would pull the handler script forward, ahead of the overlay scripts that now precede it. I cannot tell from this class whether the handler touches anything those earlier scripts define, so moving it would be a risk without a gain. Leaving it in the sheet list, directly before GpsPosition.js, avoids the question entirely.

Removing it from the sheets instead is not an option either. RegisterDefaultSheetsInPage can be called without the fields, and its script list places the handler ahead of the GpsPosition sheet, which probably uses it. The shared resources therefore belong to the part that every path runs, and that is the sheet part.

Order deserves the most care, because scripts are sensitive to it. Today the first geo type call happens at the very start of the fields method; afterwards it happens at the very start of the sheet part, which is the first thing the fields method runs. The first mention of the handler is the one in the sheet list, and that is the one that remains. BinaryDataHandler.js comes after it both before and after the change, and the field value scripts still follow. If the collector keeps first occurrences, the resulting order is the same as now. Only a collector that lets the last mention win would place the handler differently, and that is worth a quick look.

The null handling stays where callers meet it. Passing null to either public method throws an ArgumentNullException carrying the name registrator, before anything is registered. The private parts do not repeat the check, since both public methods have already made it. The fields method also no longer runs through the second check in the sheets method, which could never fire there.

The known caller, the mobile document based data structure editor, passes itself as the registrator to RegisterDefaultFieldsInPage. It needs no adjustment: the method keeps its name, its parameter and its void return, and the editor still gets the geo types, the sheets and the fields. A page that deliberately calls both public methods will still register the sheet part twice. I leave that as it is, because remembering what a page already has is the collector's business and not that of a static class without state. The documentation can at least say that the second call is unnecessary.

The comments have to carry the rule as well. The summary of the fields method should say that it covers the sheets, the summary of the sheets method should say that it is not needed next to the fields, and the class should state that a resource belongs to one part only. At the handler and at the geo types, a short remark tells the reader that the fields rely on getting them from there, so nobody drops them as a detail of the sheets alone.

A test should use a recording collector behind a fake registrator and pin down three things. After one fields call, the handler path appears exactly once and precedes BinaryDataHandler.js, and the geo type resources are requested once. After one sheets call, the handler path appears once, before GpsPosition.js, and no field script appears. A null registrator still yields the ArgumentNullException from both public methods. If GeoTypeHelper is hard to observe directly, counting what it adds to the collector probably serves equally well.

@@ -13,12 +13,18 @@
 	/// <summary>
 	/// Extension method class for <see cref="ISenchaTouch2ClientScriptRegistrator"/>
 	/// </summary>
+	/// <remarks>
+	/// The resources are split into a sheet part and a field part. The fields always include the sheet part,
+	/// so a resource that both of them need belongs to the sheet part only.
+	/// </remarks>
 	public static class MobileDataStructureUtilities
 	{
 		#region Methods
 
 		/// <summary>
 		/// Includes the resource scripts for the mobile data structures (e.g. Datagrid, DataPanel) to this page.
+		/// This covers everything that <see cref="RegisterDefaultSheetsInPage"/> includes,
+		/// there is no need to call both methods for the same page.
 		/// Only needed when datastructure js ui classes are used on a mobile page.
 		/// </summary>
 		/// <param name="registrator">The client script registrator</param>
@@ -30,12 +36,23 @@
 				throw new ArgumentNullException(nameof(registrator));
 			}
 
-			// geo types
-			GeoTypeHelper.RegisterGeoTypesInPage(registrator.ResourceCollector);
+			// default sheets, these have to come first because the fields rely on their resources
+			RegisterSheetResources(registrator);
 
-			// default sheets
-			RegisterDefaultSheetsInPage(registrator);
+			// default fields
+			RegisterFieldResources(registrator);
+		}
 
+		/// <summary>
+		/// Registers the resources which the default fields need in addition to the sheet resources.
+		/// </summary>
+		/// <remarks>
+		/// Has to be called after <see cref="RegisterSheetResources"/>, which provides the geo types
+		/// and the geometry data handler.
+		/// </remarks>
+		/// <param name="registrator">The client script registrator, already checked by the caller</param>
+		private static void RegisterFieldResources(ISenchaTouch2ClientScriptRegistrator registrator)
+		{
 			// offline file manager
 			OfflineHelper.RegisterScriptsInPage(registrator.ResourceCollector, OfflineFeatures.FileManager);
 
@@ -48,9 +65,10 @@
 			registrator.ResourceCollector.AddStyleSheetsFromResourceCore("DataStructures/Mobile/Resources/assets/css/MobileFields.css");
 
 			// default fields
+			// The geometry data handler is not listed here, it is already registered with the
+			// sheet resources.
 			registrator.ResourceCollector.AddScriptsFromResourceCore(
 				  "DataStructures/Mobile/Resources/src/BinaryDataHandler.js",
-				  "DataStructures/Mobile/Resources/src/GeometryDataHandler.js",
 				  "DataStructures/Mobile/Resources/src/field/value/Default.js",
 				  "DataStructures/Mobile/Resources/src/field/value/BigText.js",
 				  "DataStructures/Mobile/Resources/src/field/value/EMail.js",
@@ -72,6 +90,8 @@
 
 		/// <summary>
 		/// Includes the resource scripts for the mobile data structures (e.g. DataSheetView) to this page.
+		/// Not needed in addition to <see cref="RegisterDefaultFieldsInPage"/>, which includes
+		/// the same resources.
 		/// Only needed when datastructure js ui classes are used on a mobile page.
 		/// </summary>
 		/// <param name="registrator">The client script registrator</param>
@@ -83,7 +103,19 @@
 				throw new ArgumentNullException(nameof(registrator));
 			}
 
-			// geo types
+			RegisterSheetResources(registrator);
+		}
+
+		/// <summary>
+		/// Registers the resources of the default sheets.
+		/// </summary>
+		/// <remarks>
+		/// This part is used for the sheets alone and as the base of the default fields.
+		/// </remarks>
+		/// <param name="registrator">The client script registrator, already checked by the caller</param>
+		private static void RegisterSheetResources(ISenchaTouch2ClientScriptRegistrator registrator)
+		{
+			// geo types, also needed by the default fields
 			GeoTypeHelper.RegisterGeoTypesInPage(registrator.ResourceCollector);
 
 			// overlay controls
@@ -102,6 +134,8 @@
 			registrator.ResourceCollector.AddStyleSheetsFromResourceCore("DataStructures/Mobile/Resources/assets/css/MobileSheets.css");
 
 			// default scripts
+			// The geometry data handler is shared with the default fields, which rely on
+			// getting it from here.
 			registrator.ResourceCollector.AddScriptsFromResourceCore(
 				  "DataStructures/Mobile/Resources/src/GeometryDataHandler.js",
 				  "DataStructures/Mobile/Resources/src/sheet/GpsPosition.js");
